The test helper for running the Player copes badly when things go wrong. If the Player hangs, the test hangs forever instead of failing after the two-minute limit. If the Player quits before it has read every command, the write to its input can throw, and whatever it printed is lost. A screen dump on the very first line of output is not counted. When there is no dump at all, the "last screen" is simply the whole output. Each case should give a clear failure that shows what the Player printed, or give the right dumps.

Today `Run` starts reading standard error in the background and then writes the commands to standard input. After that it calls `process.StandardOutput.ReadToEnd()`, which blocks, and only then `WaitForExit(120000)`. That order makes the timeout useless. `ReadToEnd` only returns once the Player closes its output, and a hung Player never does, so the test waits forever and the "did not end" assertion never runs. A second weak spot is the write to standard input. If the Player exits early, for example because it crashed while starting, writing into the closed pipe throws an `IOException`. The test then fails with a pipe error, and the Player's own output, which would say what went wrong, is thrown away.

My fix for `Run` is to read both streams asynchronously before writing anything. The write and close go inside a catch for `IOException`, because a Player that stops early is a result to report, not a reason to lose its output. Then I wait with the timeout. If the time runs out, I kill the process and wait for it to exit, which closes the pipes so both reads finish. The assertion keeps its "the Player did not end" text and now also carries what was printed. When the Player ends normally, the return value is still output followed by error, the same as before. I use plain `Kill()` rather than the process-tree overload so I do not depend on a newer runtime.

`Screens` splits on `"\nscreen "` and drops the first piece as the text before any dump. That breaks when the very first line of output is a dump. The text then begins with `"screen "` and has no newline in front, so the dump lands in the dropped piece. Take output `"screen LandscapeLeft\nA\n"`. Today there is no split, and `Skip(1)` leaves an empty array. If I put a `"\n"` in front of the output before splitting, the pieces are `""` and `"LandscapeLeft\nA\n"`, and the result is one dump, `["screen LandscapeLeft", "A", ""]`. Output that does not start with a dump gives exactly the same pieces as before, because the extra newline only joins the piece that is dropped anyway. Callers index into the result, as in `s[3]`, and they keep getting the same dumps.

I do not add an assertion to `Screens` when the array is empty. A test may quite reasonably want to count dumps or check that there are none. Failing there would change what callers get today.

`LastScreen` is different. When no line starts with `"screen "`, `Array.FindLastIndex` returns -1. `Skip(-1)` skips nothing, and the `TakeWhile` condition never trips, so the helper hands back every line of the output as if it were a screen. For output `"Unhandled exception\nat Main\n"`, a caller gets those lines back. `Line` then returns null for whatever object it looks for, and the test fails with a confusing "expected X, got null". Asking for the last dump of an output that has none has no sensible answer. So I assert `start >= 0` and put the output in the message. The common use of this helper is to pass the result straight to `Line` and compare. A real dump still gives exactly the same lines.

I also give `Run` a doc comment and update the ones on `Screens` and `LastScreen`. A reader then knows that a hang fails after the limit, that an early exit still returns the output, and that `LastScreen` fails when there is nothing to return.

Some edge cases need checking. After `Kill`, `output.Result` and `error.Result` should complete, because the pipes close when the process dies. The extra `WaitForExit()` makes sure of that before the results are read. If the write throws, the `StreamWriter` has already moved its buffer into the failed write, so disposing the process should not throw again. That probably holds with autoflush on redirected input, but it is worth confirming with a test whose Player exits at once. An empty `commands` string still just closes input.

Tests that would pin this down: a `Screens` call on a string that begins with `"screen "` gives one dump. `LastScreen` on output without a dump fails with the output in the message. `Run` with an option that makes the Player exit immediately returns its printed error instead of throwing an IO error.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class PlayerRun
     {
+        /// <summary>
+        /// Runs the Player on the commands and gives back its output followed by its errors.
+        /// A Player that ends before taking all commands still has its output returned;
+        /// one that does not end within the time limit is killed and fails the test with its output.
+        /// </summary>
         public static string Run(string commands, params string[] options)
         {
             var info = new ProcessStartInfo("dotnet")
@@ -30,29 +35,43 @@
             using (var process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                process.StandardInput.Write(commands.Replace("\r", ""));
-                process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "the Player did not end");
-                return output + error.Result;
+                var output = process.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    process.StandardInput.Write(commands.Replace("\r", ""));
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The Player ended before it took all the commands; what it printed tells why.
+                }
+                var ended = process.WaitForExit(120000);
+                if (!ended)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(ended, "the Player did not end\n" + output.Result + error.Result);
+                return output.Result + error.Result;
             }
         }
 
         /// <summary>
-        /// Every `screen` dump in the output, in order, as lines.
+        /// Every `screen` dump in the output, in order, as lines, including one on the very first line.
         /// </summary>
         public static string[][] Screens(string output)
         {
-            return output.Replace("\r", "").Split("\nscreen ").Skip(1).Select(dump => ("screen " + dump).Split('\n')).ToArray();
+            return ("\n" + output.Replace("\r", "")).Split("\nscreen ").Skip(1).Select(dump => ("screen " + dump).Split('\n')).ToArray();
         }
 
         /// <summary>
-        /// The lines of the last `screen` dump in the output.
+        /// The lines of the last `screen` dump in the output; fails the test if there is none.
         /// </summary>
         public static string[] LastScreen(string output)
         {
             var lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             var start = Array.FindLastIndex(lines, l => l.StartsWith("screen "));
+            Assert.True(start >= 0, "the Player printed no screen dump\n" + output);
             return lines.Skip(start).TakeWhile((l, i) => i == 0 || !l.StartsWith("screen ")).ToArray();
         }
 
